When a native media call fails, the exception carries only the text the native library supplies. Nothing says which operation failed or which result code came back. If the library supplies no usable text, the message says nothing at all, and general errors and unrecognised codes both arrive as a plain Exception that callers cannot single out.

Every failure message should keep the native text first, then identify the calling operation and the code, with a readable sentence when there is no text. General and unrecognised failures should be catchable as their own type, still an Exception, with the numeric code available. Invalid-argument and stream-changed failures keep their exception types, and existing calls keep compiling.

Check is where an mh_rc_t becomes a managed exception. Success breaks out of the switch, InvalidArgument throws ArgumentException, StreamChanged throws StreamChangedException, and everything else throws a bare Exception. All three throws use GetLastError() as their entire message, so the result code picks the exception type and is then dropped.

That loss hurts most in the default branch. Error is 1, and a newer native library could return a number the enum does not list. Both end up as the same Exception type with whatever text happens to be there. Someone reading a log cannot tell a general error from a mismatch between the managed enum and the native numbering, even though the comment on the enum says that the numbering must match.

The second weakness is in GetLastError itself. It takes a pointer and a size from the native side and hands both straight to Utf8Strings.PtrToStringUTF8. Nothing there considers a null pointer or a size of zero. The decoder probably returns an empty string in that case, or it may fail on the null pointer; which of the two still has to be checked. Either outcome is bad: a blank message tells the reader nothing, and a failure inside the decoder would replace the real error with an unrelated one.

I want the message to answer three questions: what the library said, which operation was running, and which code came back. The native text stays at the front because it is the part written for people, and anything that shows or logs the message today still begins with the same words. The context follows in square brackets, so it is easy to tell apart from the library's own sentence.

For the operation name I use CallerMemberName on an optional second parameter of Check. Capturing the argument expression would be the obvious alternative, since some callers pass the native call straight into Check. But others store the code in a local called result first, and there the expression would probably be just that word. The member name is useful in both styles, and the attribute has been in the standard library much longer, which matters because I do not want to raise the framework requirement for an error message.

Because the parameter is optional, a call such as Check(MediaReaderFactory_SetEnabled(m_handle, value)) compiles as it stands and the compiler fills in the name. Inside a property the name is the property's; inside a constructor it is ".ctor", which is less pretty but still points somewhere. The default value is the phrase "unknown caller", which only appears when the compiler has no member to report. The one use this could break is Check converted to a delegate taking a single mh_rc_t, because optional parameters do not take part in that conversion. I think that is unlikely, but a build of the whole program settles it.

Take a call returning 2 from a member named Open, with the native text "bad path". Today that gives an ArgumentException whose message is "bad path". Afterwards it is still an ArgumentException, and the message reads "bad path [Open: InvalidArgument, code 2]". A 3 from the same member stays a StreamChangedException and gains the matching suffix, "[Open: StreamChanged, code 3]".

Now take a 7 returned in a member named GetFactories, with a null pointer and size 0. At present the pair (null, 0) goes to the decoder, and at best the result is a plain Exception with an empty message. Under the new lines the decoder is never called, and the message is "The native library gave no error text [GetFactories: unknown code 7]". An undefined number is called unknown on purpose, because formatting the enum value alone would print only "7", with no hint that the managed side does not recognise it.

For the default branch I introduce NativeMediaHandlerException, derived directly from Exception. A handler written for Exception catches it as before, while new code can catch this type without also swallowing programming errors. It exposes ResultCode as an int rather than as mh_rc_t, since an unrecognised code has no enum name and the enum belongs to the interop layer. It also carries Caller, so a log can record the operation without parsing the message.

I leave the other two branches with their types. Handlers for ArgumentException and StreamChangedException probably exist, and moving those codes to the new type would stop them from matching. Deriving the new type from ArgumentException makes no sense either, because a general native error says nothing about an argument.

The missing-text rule belongs in GetLastError and not in the code that assembles the message, because that is where the pointer and size are known. A null pointer or a size of zero or less returns the fixed sentence before any decoding. Text that decodes to nothing but white space gets the same sentence, since a message of blanks is no better than an empty one. Any other text passes through untouched; I do not trim or rewrite what the library says.

Timing matters, because the library appears to hold only its latest error. The text must still be fetched only on failure, and before anything else makes another native call. Success keeps its own case and does no message work. The new formatting step runs as the argument of each throw, and the only native call it makes is the one for the error text. The order of events therefore stays as it is now.

Several comments need to follow. The header says the exception's text comes from the native error function, which is now only part of it, and the comment on Check promises a plain Exception in the default branch. The enum members are also a good place to state which exception each code leads to, since that is where someone adding a fifth value will look first.

A test can pin most of this without the native library only if the text source can be replaced, and the direct import does not offer that. With the library loaded, Check(mh_rc_t.Success) must not throw. Codes 1 and 7 must give NativeMediaHandlerException with ResultCode 1 and 7, and code 2 must still give ArgumentException. Each message should end with the test's own member name and the code in brackets. The part before the bracket should never be blank, whatever the library holds at that moment, and that check covers the missing-text rule.

@@ -3,11 +3,14 @@
  * registry handle comes from MediaHandlerRegistry_Create and is passed first to the other
  * MediaHandlerRegistry_ functions, which hand out factory handles. MediaReaderFactory_Open turns a
  * factory handle into a reader handle, which MediaReaderFactory_Close takes back. Most functions
- * return mh_rc_t, which Check turns into an exception whose text comes from
- * MediaHandlerRegistry_GetLastError. Struct field order, types and Pack must match the native
- * declarations byte for byte, or the exchanged data is read at the wrong offsets.
+ * return mh_rc_t, which Check turns into an exception. Its text starts with what
+ * MediaHandlerRegistry_GetLastError yields and ends with the calling member and the code. A code
+ * with no exception type of its own becomes NativeMediaHandlerException. Struct field order, types
+ * and Pack must match the native declarations byte for byte, or the exchanged data is read at the
+ * wrong offsets.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Drawing;
 
@@ -22,6 +25,16 @@
         /// </summary>
         const string DLL_NAME = "MediaHandlerRegistryC";
 
+        /// <summary>
+        /// Stands in for the native error text when a call fails and the library supplies none, so
+        /// that no exception leaves Check with a blank message.
+        /// </summary>
+        const string NO_ERROR_TEXT = "The native library gave no error text";
+
+        /// <summary>
+        /// Takes no handle and returns no mh_rc_t, so a missing text can only be recognised by the
+        /// pointer and the size. The private GetLastError below does that.
+        /// </summary>
         [DllImport(DLL_NAME, CharSet = CharSet.Unicode)]
         public static extern void MediaHandlerRegistry_GetLastError(out IntPtr error, out Int32 size);
 
@@ -224,46 +237,77 @@
         /// <summary>
         /// Success returns normally; InvalidArgument becomes ArgumentException and StreamChanged
         /// becomes StreamChangedException. Error, or any number outside the enum, falls to the
-        /// default branch as a plain Exception. For example, a call returning 2 lands on
-        /// InvalidArgument and throws ArgumentException with the native error text.
-        /// </summary>
-        public static void Check(mh_rc_t rc)
+        /// default branch as a NativeMediaHandlerException that carries the number. For example, a
+        /// call returning 2 lands on InvalidArgument and throws ArgumentException with the native
+        /// error text followed by the caller and the code.
+        /// </summary>
+        /// <param name="rc">The code returned by the native call.</param>
+        /// <param name="caller">
+        /// Filled in by the compiler with the member that calls Check; callers leave it out.
+        /// </param>
+        public static void Check(mh_rc_t rc, [CallerMemberName] string caller = "unknown caller")
         {
             switch (rc)
             {
                 case mh_rc_t.Success:
                     break;
                 case mh_rc_t.InvalidArgument:
-                    throw new ArgumentException(GetLastError());
+                    throw new ArgumentException(DescribeFailure(rc, caller));
                 case mh_rc_t.StreamChanged:
-                    throw new StreamChangedException(GetLastError());
+                    throw new StreamChangedException(DescribeFailure(rc, caller));
                 default:
-                    throw new Exception(GetLastError());
-            }
+                    throw new NativeMediaHandlerException(DescribeFailure(rc, caller), (int)rc, caller);
+            }
+        }
+
+        /// <summary>
+        /// Puts the native error text first and the context after it in square brackets, for
+        /// example "bad path [Open: InvalidArgument, code 2]". A number outside the enum has no
+        /// name, so it is reported as "unknown code 7".
+        /// </summary>
+        private static string DescribeFailure(mh_rc_t rc, string caller)
+        {
+            var code = Enum.IsDefined(typeof(mh_rc_t), rc)
+                ? $"{rc}, code {(int)rc}"
+                : $"unknown code {(int)rc}";
+
+            return $"{GetLastError()} [{caller}: {code}]";
         }
 
         /// <summary>
         /// The error comes back as a pointer plus a size, which Utf8Strings.PtrToStringUTF8
         /// decodes. The text is fetched only when Check throws, so it reflects what the native side
-        /// holds at that moment.
+        /// holds at that moment. A null pointer, a size of zero or less, or a blank text yields
+        /// NO_ERROR_TEXT instead.
         /// </summary>
         private static string GetLastError()
         {
             MediaHandlerRegistry_GetLastError(out var error, out var size);
 
-            return Utf8Strings.PtrToStringUTF8(error, size);
+            if (error == IntPtr.Zero || size <= 0)
+            {
+                return NO_ERROR_TEXT;
+            }
+
+            var text = Utf8Strings.PtrToStringUTF8(error, size);
+
+            return string.IsNullOrWhiteSpace(text) ? NO_ERROR_TEXT : text;
         }
 
         /// <summary>
         /// Members are numbered implicitly: Success 0, Error 1, InvalidArgument 2, StreamChanged 3.
         /// The int returned by native code is read directly as these values, so the native
-        /// numbering must match.
+        /// numbering must match. Check reports a number that is not listed here as an unknown code.
         /// </summary>
         public enum mh_rc_t
         {
+           /// <summary>Check returns without fetching any error text.</summary>
            Success,
+           /// <summary>General failure; Check throws NativeMediaHandlerException.</summary>
            Error,
+           /// <summary>Check throws ArgumentException.</summary>
            InvalidArgument,
+           /// <summary>Check throws StreamChangedException.</summary>
            StreamChanged
         }
 
@@ -546,4 +590,30 @@
             public bool hasReader;
         }
     }
+
+    /// <summary>
+    /// A native call failed with the general error code or with a code this library does not know.
+    /// Invalid arguments and changed streams are reported by ArgumentException and
+    /// StreamChangedException instead.
+    /// </summary>
+    public sealed class NativeMediaHandlerException : Exception
+    {
+        internal NativeMediaHandlerException(string message, int resultCode, string caller)
+            : base(message)
+        {
+            ResultCode = resultCode;
+            Caller = caller;
+        }
+
+        /// <summary>
+        /// The number exactly as the native call returned it. It is an int because an unknown code
+        /// has no name to offer.
+        /// </summary>
+        public int ResultCode { get; }
+
+        /// <summary>
+        /// The managed member that was checking the native call when it failed.
+        /// </summary>
+        public string Caller { get; }
+    }
 }
